The tutorial overlay and the reroll confirmation dialog can only be driven with the mouse today. Players expect the usual keys on a modal: Escape to back out, Enter to go ahead, and the arrow keys to page through tutorial steps. The keys should do exactly what the matching buttons already do, and should not get around the reroll dialog's busy lock.

Both overlays are drawn with IMGUI. `DrawTutorial` reacts only to `GUI.Button` clicks: Skip calls `EndTutorial(true)`. Back appears only when `_tutorialStep > 0` and calls `GoToTutorialStep(_tutorialStep - 1)`. The main button either ends the tutorial on the last step or moves to `_tutorialStep + 1`. `DrawRerollConfirm` has two buttons. Cancel calls `CloseRerollConfirm()`. Confirm sets `_rerollBusy` and sends the request to `OnRerollDaily` or `OnRerollChallenge`, depending on whether `_dailyRerollId` is set. Neither method looks at `Event.current` for key presses, so a keyboard user cannot skip the tutorial or dismiss the dialog.

I will read `Event.current` inside each method, right after its buttons, and act only on `EventType.KeyDown`. Each key repeats the same calls its button makes, so no new path or state appears.

In the tutorial, Escape calls `EndTutorial(true)`, the same as Skip. Right arrow, Return and KeypadEnter do what the main button does, using the `last` flag already computed there. Left arrow goes back, but only when `_tutorialStep > 0`, so the index still never drops below zero.

In the reroll dialog, Escape cancels and plays the same click sound. Return and KeypadEnter run the confirm branch unchanged. Both keys are ignored while `_rerollBusy` is true. This matches the disabled buttons and keeps the existing comment accurate that a second request cannot be sent before the dialog closes.

Every handled key calls `ev.Use()` so nothing drawn later in the same OnGUI pass reacts to it again. I considered putting this in a shared input handler around the overlays instead. But the right action depends on local values such as `last` and `_rerollBusy`, and on which overlay is showing. Keeping it next to the buttons keeps each key beside the button it copies.

Some edge cases need attention. Unity sends a separate KeyDown with `keyCode` `None` for character input, and that event falls through untouched. If both overlays were ever open at once, whichever is drawn first takes the key. The draw order in the caller still has to be checked, but the reroll confirm is probably drawn before the tutorial. Escape handling elsewhere, if it polls `Input` in Update, is probably unaffected by `Use()`.

Two examples show the change. On step 0 of a multi-step tutorial, pressing Left does nothing and is not consumed. Pressing Right moves to step 1, where today the key is ignored. With `_rerollBusy` false and `_dailyRerollId` null, pressing Enter now sets busy and calls `OnRerollChallenge(_rerollConfirmId)`. A second Enter is then ignored because busy is true, just as the Confirm button is disabled.

A test should pin down five things:
- Escape on any tutorial step ends it with `markSeen` true.
- Left on step 0 leaves the step unchanged.
- Enter on the last step ends the tutorial.
- Enter while busy fires nothing.
- Escape in the dialog clears both reroll ids.

@@ -88,6 +88,17 @@
             bool last = _tutorialStep >= TutorialStepCount - 1;
             if (GUI.Button(new Rect(px + w - 24f - btnW, by, btnW, 30f), Loc.T(last ? "ui.tut.gotIt" : "ui.tut.next"), _sCollectBtn))
             { if (last) EndTutorial(true); else GoToTutorialStep(_tutorialStep + 1); }
+            // Keyboard: Right or Enter does what the main button does, Left goes back a step (only
+            // after the first) and Escape skips. Handled keys are used up so nothing else reacts.
+            Event ev = Event.current;
+            if (ev.type == EventType.KeyDown)
+            {
+                KeyCode key = ev.keyCode;
+                if (key == KeyCode.Escape) { ev.Use(); EndTutorial(true); }
+                else if (key == KeyCode.RightArrow || key == KeyCode.Return || key == KeyCode.KeypadEnter)
+                { ev.Use(); if (last) EndTutorial(true); else GoToTutorialStep(_tutorialStep + 1); }
+                else if (key == KeyCode.LeftArrow && _tutorialStep > 0) { ev.Use(); GoToTutorialStep(_tutorialStep - 1); }
+            }
         }
 
         /// <summary>
@@ -526,6 +537,15 @@
             // CloseRerollConfirm clears it.
             if (GUI.Button(new Rect(dx + dw - 24f - 170f, by, 170f, 32f), _rerollBusy ? Loc.T("ui.reroll.working") : Loc.T("ui.reroll.confirmBtn"), _sCollectBtn))
             { _rerollBusy = true; if (_dailyRerollId != null) OnRerollDaily?.Invoke(_rerollConfirmId); else OnRerollChallenge?.Invoke(_rerollConfirmId); }
+            // Keyboard: Escape cancels and Enter confirms. Both are ignored while a reroll is busy,
+            // just like the disabled buttons.
+            Event ev = Event.current;
+            if (!_rerollBusy && ev.type == EventType.KeyDown)
+            {
+                if (ev.keyCode == KeyCode.Escape) { ev.Use(); CloseRerollConfirm(); SoundUtil.Play("ButtonClick"); }
+                else if (ev.keyCode == KeyCode.Return || ev.keyCode == KeyCode.KeypadEnter)
+                { ev.Use(); _rerollBusy = true; if (_dailyRerollId != null) OnRerollDaily?.Invoke(_rerollConfirmId); else OnRerollChallenge?.Invoke(_rerollConfirmId); }
+            }
             // GUI.enabled is set to true here rather than put back to its earlier value.
             GUI.enabled = true;
         }
